In the NX5110 Profibus bindings, the parameter grid binding and the mapping binding of NX1001 and NX1005, including their HSC variants, must carry the same module identifier to attach to the same module. Today that identifier is typed as a literal on each half of every pair, and only a comment asks for both to be changed together. A slip in one literal still compiles and separates grid from mapping. Each shared identifier should be written once, with its uniqueness rule beside it. Identifier values, class names and all other binding data must stay as they are.

The bindings for NX1001 and NX1005 come in pairs: one class for the parameter grid and one for the I/O mapping. Each half carries a DeviceBind attribute with ProfibusHelper, the key "NX5110DeviceId" and a module identifier string. The two halves belong together only because those arguments are equal. For the plain NX1001 the identifier is "0" on both, for its HSC variant it is "0EDE_1", and the NX1005 pairs use "0EDE_2" and "0EDE_3".

The weakness is that this equality is kept by hand. The summary on the first pair says that both attach to the same module and asks the reader to change them together, which admits that nothing else enforces it. Apart from the "0" of the plain NX1001, the strings also differ from each other by a single trailing digit, so a wrong one is easy to type and hard to spot in review. The compiler accepts any string there, so a mismatch would probably only show up as a module whose grid or mapping is missing or belongs to something else.

Take the HSC variant of NX1001 as an example. If somebody changes the identifier on NX5110NX1001HscDpParametersGridBinding to "0EDE_2" and forgets NX5110NX1001HscMappingBinding, the present lines compile with the grid on "0EDE_2" and the mapping still on "0EDE_1". The grid then also claims the identifier that belongs to NX1005. With one named value behind both attributes, the two halves move together, and a mistyped name is a compile error instead of a silent mismatch.

I therefore put the four shared identifiers into a small static class, NX5110PairedModuleIds, and let both attributes of each pair refer to the same member. The members have to be const, because attribute arguments must be compile-time constants; static readonly fields would not compile there. A const string also ends up in the attribute metadata as its plain value, so NX5110PairedModuleIds.NX1001 yields "0" exactly as the literal does, and NX5110PairedModuleIds.NX1005Hsc yields "0EDE_3". Whatever reads these attributes gets the same arguments as now.

The more ambitious alternative is a common base class per module that carries DeviceBind and ConnectorBind once. I decide against it. The grid classes and the mapping classes already derive from different bases, such as CommonNX1001DpParametersGridBinding and IOMappingAbstract, so one base cannot serve both halves. It would also rest on how the attributes are inherited and how the loader looks them up, which I would have to check first. Sharing only the value leaves the binding mechanism alone.

Another option is to put the constant on the grid class and have the mapping class refer to it. That saves a type, but it makes one half of the pair the owner of something that belongs to both, and it adds a public member to a class that is probably found by reflection. A separate internal class keeps the public surface unchanged. It carries no binding attributes, so a scan for DeviceBind should pass over it; that is an assumption about the loader, though a reasonable one.

I limit the new class to identifiers that two bindings share. Where an identifier belongs to a single binding there is no second copy that can drift, so a name would only add indirection. The uniqueness rule is wider than the pairs, however: every identifier under NX5110DeviceId has to be distinct, whether it is named or written directly on a binding. The remark on the new class says so, because a reader who sees only the four constants could otherwise take that list for the complete set.

The comments have to follow. The uniqueness rule now stands above the NX1005 grid binding, although it concerns every pair, so I move it to where the values are declared. The summary on the first pair can no longer ask for the identifier to be changed in two places, since it has one source. The device key is still written on each half, so the advice to change both together remains for that argument, and the summary now says exactly that. The HSC summary stays true, because the variant is still told apart by its own identifier string.

I leave the rest of each binding alone. ConnectorBind(36) stays as a literal on every half, and the IOMappingBind pairs, for instance 1u and 65541u on the HSC mapping of NX1001, are specific to their class. Class names and base classes keep their present form, so code that refers to these types compiles unchanged. The identifiers identify real modules, so renumbering them has no place in this work.

A useful test reads the attribute data by reflection. For each of the four pairs it should assert that grid and mapping carry the same identifier, and that the values are "0", "0EDE_1", "0EDE_2" and "0EDE_3" respectively. Writing the expected strings out in the test matters, because comparing against the constants would still pass if a constant itself were changed by accident. A second check could confirm that no identifier is used by two different modules, which covers the part of the rule that shared names cannot enforce.

@@ -7,19 +7,44 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5110
 {
+    #region Shared module identifiers
+
+    /// <summary>
+    /// Module identifiers that a parameter grid binding and its mapping binding share. Both
+    /// bindings of a pair take the identifier from here, so they attach to the same module.
+    /// </summary>
+    /// <remarks>
+    /// Each identifier string must stay unique under NX5110DeviceId. This includes the identifiers
+    /// that are written directly on a binding because only that binding uses them.
+    /// </remarks>
+    internal static class NX5110PairedModuleIds
+    {
+        public const string NX1001 = "0";
+
+        public const string NX1001Hsc = "0EDE_1";
+
+        public const string NX1005 = "0EDE_2";
+
+        public const string NX1005Hsc = "0EDE_3";
+    }
+
+    #endregion Shared module identifiers
+
     #region NX5110NX1001
 
     /// <summary>
     /// The grid binding and the mapping binding below carry the same device key and module
-    /// identifier, so both attach to the same module. Change them together.
-    /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0")]
+    /// identifier, so both attach to the same module. The identifier has one source in
+    /// NX5110PairedModuleIds. The device key is written on each binding, so change it on both
+    /// together.
+    /// </summary>
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1001)]
     [ConnectorBind(36)]
     public class NX5110NX1001DpParametersGridBinding : CommonNX1001DpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1001)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 1u)]
     public class NX5110NX1001MappingBinding : IOMappingAbstract
@@ -30,13 +55,13 @@
     /// The HSC variant of this module is told apart only by its own identifier string, so it gets
     /// its own grid and mapping pair.
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_1")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1001Hsc)]
     [ConnectorBind(36)]
     public class NX5110NX1001HscDpParametersGridBinding : CommonNX1001HscDpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_1")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1001Hsc)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65541u)]
     public class NX5110NX1001HscMappingBinding : IOMappingAbstract
@@ -47,30 +72,26 @@
 
     #region NX5110NX1005
 
-    /// <summary>
-    /// Each identifier string must stay unique under NX5110DeviceId, except that a grid binding and
-    /// its mapping binding share one.
-    /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_2")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1005)]
     [ConnectorBind(36)]
     public class NX5110NX1005DpParametersGridBinding : CommonNX1005DpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_2")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1005)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65537u)]
     public class NX5110NX1005MappingBinding : IOMappingAbstract
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_3")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1005Hsc)]
     [ConnectorBind(36)]
     public class NX5110NX1005HscDpParametersGridBinding : CommonNX1005HscDpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "0EDE_3")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", NX5110PairedModuleIds.NX1005Hsc)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65542u)]
     public class NX5110NX1005HscMappingBinding : IOMappingAbstract
